The reporting pie chart says which categories exist but not how large they are. Legend entries carry only a name, and in a narrow window that name shrinks to one character and two dots, so several entries can look the same. Slice labels add no figures either. Whoever creates this renderer should be able to ask for each category's percentage of the total, with one decimal, after its legend entry and in its slice label. Shortening a name must never cut the percentage off. It has to be opt-in: charts that do not ask for it keep exactly the script they get today.

The legend formatter starts from the category name, shortens it according to window width and name length, and returns the result. Nothing in it looks at the Data field. The series passes both Data and Category to ECharts, but its label block sets only show, so a label falls back to the library's default text, which for a pie is the slice name. A reader of a report therefore has to judge proportions by eye.

It is worst in small windows. Below 500px every name becomes its first character plus two dots, so "Marketing" and "Materials" both read "M..". In a printed or captured report nobody can hover over an entry to tell them apart. A percentage beside the entry gives the size and usually separates such entries as well.

I make this a property on the renderer, ShowShares, off unless set. The program creates this class with a plain parameterless call for its API flow, and that call has to keep compiling and keep producing the same script. An init property does both, and an object initializer is enough to switch it on. PieProperties looks like another home for it, but it is defined elsewhere, and the legend method receives only the StringBuilder, so the flag would not reach the legend that way.

For labels, the obvious shortcut is ECharts' own {d} placeholder. The legend formatter receives only a name and has no such placeholder, so the legend needs its own arithmetic in any case. Two calculations could then disagree: the placeholder has its own precision, and it probably recomputes against the visible slices when a legend entry is switched off. I prefer one small JavaScript function, held as a constant and written into both places, which always divides by the sum over data. Legend and labels then round alike and use the same whole.

The legend share goes on after the width checks, on the returned expression, so no shortening can cut it off. The lookup uses the full name the formatter was given, not the shortened newname, because "M.." would match no category. I compare against String(dat.Category), since ECharts hands the formatter a string while a category may well be a number such as a year. If two items have the same category, the legend entry sums them, because one name stands for both slices there; each slice label shows only its own share.

Take three items: "Marketing" with 30, "Materials" with 50 and "Travel" with 40, a total of 120. At 450px the legend gives "M..", "M.." and "T.." today, and with the option on it gives "M.. (25.0%)", "M.. (41.7%)" and "T.. (33.3%)". With labels shown, the first slice goes from "Marketing" to "Marketing (25.0%)". At 700px a 50-character name still comes down to 8 characters plus the dots, now with its percentage behind them.

Some data needs care. A missing or non-numeric Data value counts as zero, so one bad item does not turn every percentage into NaN. If the total is zero, the share is written as 0.0% without dividing. Rounding to one decimal means three equal categories show 33.3% each and add up to 99.9%, which is normal for a report. Negative values make little sense in a pie, and I give them no special treatment.

With the option off, the extra pieces in both methods are empty strings, so the return statement and the show line come out character for character as they do now. ShowLabels keeps its meaning: with it false, show is still false and the label formatter has no visible effect. One thing to check is how pages scope data. The new functions read it when ECharts calls them, not when the options are built, so a page that reuses one variable for several charts would mix up its totals. Most likely each chart has its own, but it deserves a look before the option is switched on widely.

Tests should pin down the default first: the output of both methods without the option must match today's text exactly. With it on, the legend's return expression should contain the share call on the full name, and the label block should have a formatter after show, with a valid comma between them. Running the generated script on the three-item example, on an all-zero set and on a repeated category would cover the arithmetic. The comments at the top of the file and in the legend method also need a sentence about the share, since they describe what is emitted.

@@ -3,6 +3,8 @@
  * reporting layout: a scrolling vertical legend placed to the right of the pie, and a single pie
  * series. Both append to the StringBuilder passed in and return that same instance, so calls can
  * be chained. Both read a script variable named data whose items carry Category and Data fields.
+ * With ShowShares set, legend entries and slice labels also give the category's percentage of the
+ * total; without it the emitted script contains names only.
  */
 using System.Text;
 
@@ -10,11 +12,35 @@
 
 internal class EchartsPieRendererApiReporting : EchartsPieRenderer
 {
+    // JavaScript fragment that sums Data over an array of items; values that are missing or not
+    // numeric count as zero.
+    private const string SumOfData = ".reduce((sum, dat) => sum + (Number(dat.Data) || 0), 0)";
+
+    // JavaScript function that turns a value into its share of the sum over data, e.g. ' (12.5%)'.
+    // Legend and labels both use it, so they round alike and always refer to the same total.
+    private const string ShareFunction =
+        "function(value){\n" +
+        "        const total = data" + SumOfData + ";\n" +
+        "        const share = total > 0 ? (Number(value) || 0) / total * 100 : 0;\n" +
+        "        return ' (' + share.toFixed(1) + '%)';\n" +
+        "      }";
+
+    // Adds each category's percentage of the total to its legend entry and its slice label.
+    // Off by default. Labels are still only visible when PieProperties.ShowLabels is set.
+    public bool ShowShares { get; init; }
+
     protected override StringBuilder AddlegendOptionsPieChart(StringBuilder text)
     {
         // The legend formatter tests the original name length at each step, so later width checks
         // override earlier ones: at 700px a 50-character name becomes 20, then 16, then finally 8
         // characters plus '..'; below 500px every name shrinks to one character plus '..'.
+        // The share is appended after these checks, so shortening never cuts it off. It is looked up
+        // by the full name, and items that repeat a category are summed into their one legend entry.
+        var legendShare = ShowShares
+            ? " + (" + ShareFunction + ")(" +
+              "data.filter(dat => String(dat.Category) === name)" + SumOfData + ")"
+            : "";
+
         text.Append("legend: {\n" +
                "    orient: 'vertical',\n" +
                "    type: 'scroll',\n" +
@@ -37,7 +63,7 @@
                "        if (window.innerWidth < 500){\n" +
                "          newname = name.substring(0, 1).concat('..');\n" +
                "        }\n" +
-               "      return newname;\n" +
+               "      return newname" + legendShare + ";\n" +
                "    },\n" +
                "    tooltip: {\n" +
                "      confine: 'true',\n" +
@@ -53,6 +79,12 @@
     {
         // C# prints bools as True/False, so the flag is mapped to JavaScript's lowercase literals.
         var boolShowLabels = plotProperties.ShowLabels ? "true" : "false";
+        // Starts with the comma that separates it from show, so that nothing is emitted when off.
+        var labelFormatter = ShowShares
+            ? ",\n        formatter: function(params){\n" +
+              "          return params.name + (" + ShareFunction + ")(params.value);\n" +
+              "        }"
+            : "";
         // In a $$ raw string single braces stay literal JavaScript and double braces interpolate.
         text.Append($$"""
             {
@@ -65,7 +97,7 @@
                     return {value: dat.Data, name: dat.Category}
                 }),
                 label: {
-                    show: {{boolShowLabels}}
+                    show: {{boolShowLabels}}{{labelFormatter}}
                 },
                 animationThreshold: 100,
                 emphasis: {
